Batch creation of a tappet reference ignores every argument it is given, so scripted projects cannot choose the tappet limit and must correct it afterwards. Let a batch argument of the form MaxTappets=16 set the maximum, never below one; other arguments stay ignored.

The batch overload of Create receives stBatchArguments and never looks at it. It returns a bare TappetRef, and its summary says that no wizard values are copied. A script that wants a particular tappet limit therefore passes it in vain and gets whatever a fresh object carries. The limit is one plain number that needs no track lookup, so it fits batch mode, where the existing comment says the track cannot be checked.

I want a named argument and not a bare number in the first position. Today any array is accepted without effect, so a positional value could give a sudden meaning to something a script already passes. With the MaxTappets= prefix, matched without regard to case, only a deliberate argument changes the result. I leave the track choice alone, because accepting a track that cannot be verified would be a larger decision.

With the single argument "MaxTappets=16", the present code returns an object with its initial maximum; the new code returns one with 16. With "MaxTappets=0" the initial maximum also stands today, while the new code gives 1, since a reference without room for any tappet makes no sense. A null array, an empty one, null entries, unrelated arguments and a value that is not an integer, such as "MaxTappets=abc", still yield the untouched object and no exception. If the argument appears twice, the first one decides, even when its value cannot be parsed.

The summary has to change, as it should now mention the one argument that is read. Tests should pin down 16, 0, a lower-case prefix, the unparsable value and the null array. One thing still has to be checked on the platform: that nothing running after batch creation overwrites the maximum. The summary suggests this is so, because it rules out wizard values here. The property setter is also probably safe on an object not yet added to a project, but a real batch run should confirm it.

@@ -90,12 +90,20 @@
 
         /// <summary>
         /// Batch creation has no wizard, so neither name nor track selection is checked and no
-        /// wizard values are copied.
+        /// wizard values are copied. An optional argument "MaxTappets=number" sets the maximum
+        /// amount of tappets; all other arguments are ignored.
         /// </summary>
         public IObject Create(string[] stBatchArguments)
         {
             // Under BatchBuilt it's not possible to check the TappetTrack, so don't check it
-            return new TappetRef();
+            var tappetRef = new TappetRef();
+            if (TryGetBatchMaxTappets(stBatchArguments, out int maxTappets))
+            {
+                // A value of 0 or below becomes 1.
+                ((ITappetRef)tappetRef).MaximumAmountOfTappets = maxTappets < 1 ? 1 : maxTappets;
+            }
+
+            return tappetRef;
         }
 
         /// <summary>
@@ -135,6 +143,17 @@
         private Guid ParentGuid { get; set; }
 
         private int ProjectHandle { get; set; }
+
+        private const string BatchMaxTappetsPrefix = "MaxTappets=";
+
+        // Only the first matching argument is used; false if there is none or it is not a number.
+        private static bool TryGetBatchMaxTappets(string[] arguments, out int maxTappets)
+        {
+            maxTappets = 0;
+            string argument = Array.Find(arguments ?? new string[0],
+                                         a => a != null && a.StartsWith(BatchMaxTappetsPrefix, StringComparison.OrdinalIgnoreCase));
+            return argument != null && int.TryParse(argument.Substring(BatchMaxTappetsPrefix.Length), out maxTappets);
+        }
 
         #region IObjectFactory Members
 
